The FS student prefill offers a student's first name and last name only as separate outputs, the birth date only inside the full fødselsnummer, and the two e-mail addresses only side by side. A form that needs one name field, a readable birth date or simply an address that works has to derive it itself, and may have to take in the whole fødselsnummer to do so. Let form designers map a full name, a birth date with four-digit year and a single contact e-mail directly. A birth date that cannot be determined should come out empty. Existing outputs must keep their numbers and values.

The prefill ends a successful lookup by writing seven values, each a raw piece of the FS answers: the joined fødselsnummer, Bibsyslanetakerid, Land, Fornavn, Etternavn, Email and PersonligEmail. PrefillOutput has exactly those seven members, numbered 1 to 7, so they are all a designer can choose from. Nothing derived from the pieces is available, even though Trigger holds everything needed at the point where it writes them.

That is awkward in three concrete ways. A form with one name field cannot be filled, because Fornavn and Etternavn go to separate outputs. A form that wants a birth date has to map Fødselsnummer and cut it up, which puts the full national identity number in a form that only needed a date. And a form that wants an address to write to has to choose between Email and PersonligEmail up front, although either element may be empty for a given student.

I add three outputs: FulltNavn, Fødselsdato and KontaktEmail, numbered 8, 9 and 10. The numbers identify outputs in the configured mappings, so the existing seven keep theirs and the new ones go at the end. The editor for the mappings takes the enum as its type argument, so it probably lists the new members by itself; that still has to be checked in the designer.

The alternative is to make the existing outputs configurable, for instance a setting that makes Fornavn carry the whole name. That would add state to a serializable prefill object whose saved configurations I don't want to disturb, and it would make an output mean different things in different forms. New enum members need no new fields and leave every current mapping alone. I also don't add outputs for other FS elements, since I would have to guess their names in the service; everything here comes from values Trigger already reads.

The full name is the simplest. I trim both parts, join them with one space and trim the result, so a student with only one registered name does not get a stray space. With Fornavn "Kari" and Etternavn "Nordmann" the present code can give only "Kari" and "Nordmann" in two fields; afterwards FulltNavn gives "Kari Nordmann" as well. If Fornavn is empty, it gives just "Nordmann". The two separate outputs still receive the untrimmed values.

For the contact address I prefer Email and fall back to PersonligEmail when Email is empty or only whitespace. The other order would send to a private address even when the ordinary one is registered, which seems the wrong default for a form. If both are empty the output is empty too, which is honest. A designer who wants one particular address still maps Email or PersonligEmail, and both are written exactly as before.

The birth date needs the most care, because the six date digits carry only a two-digit year. Parsing them with ddMMyy would leave the century to the calendar's pivot year, which ignores information we have. The first three digits of the person number settle it: below 500 means 1900 to 1999, and 500 and up together with a year from 00 to 39 means 2000 to 2039. From 900 and up, years 40 to 99 mean 1940 to 1999. What remains, 500 to 899 with years 40 to 99, is either the nineteenth century or unassigned, and no student belongs there, so I treat it as undetermined.

Take the pair already used as an example in the code, "010190" and "01234". Today the only trace of the birth date is in "01019001234". With the new output the first three person digits are 012, so the year is 1990 and Fødselsdato becomes "01.01.1990". For "150301" and "51234" the digits are 512 and the short year is 01, which gives "15.03.2001". Both students still get the same Fødselsnummer value as now.

D-numbers have 40 added to the day, so "410190" must also mean 1 January 1990. A plain date parse would reject it, and foreign students are exactly the group likely to have such numbers. I subtract 40 when the day is above 40, but only for the derived date; the Fødselsnummer output must keep the number as registered, with 41 in front.

Some input cannot give a date: a part of the wrong length, characters that are not digits, a month outside 1 to 12, or a day the month does not have, such as "290201" with a person number that places it in 2001. A lookup that works today must not start failing because of an output the form may not even map, so none of these may throw. I check the ranges before constructing the DateTime, and return an empty string instead of raising a validation error.

In those cases I still write the empty string, and don't skip the output. If the user replaces one number with another in the same form, skipping would leave the previous student's birth date beside the new student's name. The date is formatted as dd.MM.yyyy with the invariant culture, so the server's locale does not affect it. Whether a dedicated date control accepts that text as it stands should be checked; a text field certainly shows it sensibly.

Existing configurations should not notice any of this. The tests around the prefill already map only Fødselsnummer, Fornavn and Email while Trigger writes all seven, so writing an output nobody has mapped is normal operation. The three new writes come after the old ones and no further request is sent. The comments that speak of seven values, and the one that says every remaining value comes from the Person answer, do have to be corrected, since the birth date is built from the same two parts as the fødselsnummer.

A test should map the three new outputs and pin down the joined name, the name with one part empty, and the contact address with and without Email. For the date it should cover both centuries, the person digits on either side of 500 and 900, a D-number, an impossible day and a combination without a century. It should also assert that Fødselsnummer is unchanged for the D-number. The cases fit the existing pattern of awaiting Trigger with a context and checking the outputs, so the helpers can stay private.

@@ -2,13 +2,15 @@
  * Looks up a student from the number typed into a watched input field and fills the configured
  * output fields with data from two chained XML requests. Trigger checks the number and posts a
  * Student select request. It then uses the birth date and person number from that answer to post a
- * Person select request, and writes seven values through SetOutputValue. The nested
+ * Person select request, and writes ten values through SetOutputValue: seven taken from the
+ * answers, and a full name, a birth date and a contact e-mail derived from them. The nested
  * PropertyGridObject gives a designer access to the not-found message, the input field and the
  * output mappings by reading and writing the same properties on the wrapped prefill instance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using eDocument.Controls;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The numeric values identify each output in the OutputFields mapping that
-        /// OutputFieldEditor edits; Trigger sets all seven once per successful lookup.
+        /// OutputFieldEditor edits, so a number must never be reused or changed; Trigger sets all
+        /// ten once per successful lookup.
         /// </summary>
         public enum PrefillOutput
         {
@@ -33,7 +36,22 @@
             Fornavn = 4,
             Etternavn = 5,
             Email = 6,
-            PersonligEmail = 7
+            PersonligEmail = 7,
+
+            /// <summary>
+            /// Fornavn and Etternavn in one value, separated by a space.
+            /// </summary>
+            FulltNavn = 8,
+
+            /// <summary>
+            /// The birth date as dd.MM.yyyy, or empty when it cannot be determined.
+            /// </summary>
+            Fødselsdato = 9,
+
+            /// <summary>
+            /// Email when it is filled in, otherwise PersonligEmail.
+            /// </summary>
+            KontaktEmail = 10
         }
         
         /// <summary>
@@ -92,18 +110,69 @@
             var email = xDocPersonRoot.Element(ns + "Emailadresse").Value;
             var persEmail = xDocPersonRoot.Element(ns + "Emailadresse_Privat").Value;
 
+            // The outer Trim removes the separating space when one of the names is empty.
+            var fulltNavn = (fornavn.Trim() + " " + etternavn.Trim()).Trim();
+            var kontaktEmail = string.IsNullOrWhiteSpace(email) ? persEmail : email;
+
             // When neither padded part is longer than its width, the joined value has 11
             // characters, for example "010190" + "01234" = "01019001234".
             var fopn = fnr + pnr;
             SetOutputValue(PrefillOutput.Fødselsnummer, fopn, context);
-            // Bibsyslanetakerid and Land are read from the Student answer, and the remaining
-            // values from the Person answer.
+            // Bibsyslanetakerid and Land are read from the Student answer, and the names and e-mail
+            // addresses from the Person answer.
             SetOutputValue(PrefillOutput.Bibsyslanetakerid, student.Element(ns + "Bibsyslanetakerid").Value, context);
             SetOutputValue(PrefillOutput.Land, student.Element(ns + "Adresseland_Semadr").Value, context);
             SetOutputValue(PrefillOutput.Fornavn, fornavn, context);
             SetOutputValue(PrefillOutput.Etternavn, etternavn, context);
             SetOutputValue(PrefillOutput.Email, email, context);
             SetOutputValue(PrefillOutput.PersonligEmail, persEmail, context);
+
+            // The derived values are written even when empty, so that nothing from an earlier
+            // lookup is left in the form.
+            SetOutputValue(PrefillOutput.FulltNavn, fulltNavn, context);
+            SetOutputValue(PrefillOutput.Fødselsdato, FormatBirthDate(fnr, pnr), context);
+            SetOutputValue(PrefillOutput.KontaktEmail, kontaktEmail, context);
+        }
+
+        /// <summary>
+        /// Turns the two parts of a fødselsnummer into a date such as "01.01.1990". Returns an
+        /// empty string when the parts do not describe a real date.
+        /// </summary>
+        private static string FormatBirthDate(string datePart, string personPart)
+        {
+            if (datePart.Length != 6 || personPart.Length != 5
+                || !int.TryParse(datePart, NumberStyles.None, CultureInfo.InvariantCulture, out int dateDigits)
+                || !int.TryParse(personPart, NumberStyles.None, CultureInfo.InvariantCulture, out int personDigits))
+            {
+                return string.Empty;
+            }
+
+            var day = dateDigits / 10000;
+            var month = dateDigits / 100 % 100;
+            // A D-number has 40 added to the day, so "410190" is 1 January 1990.
+            if (day > 40) day -= 40;
+
+            var year = ResolveBirthYear(dateDigits % 100, personDigits / 100);
+            if (year == null || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year.Value, month))
+            {
+                return string.Empty;
+            }
+
+            return new DateTime(year.Value, month, day).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the four-digit year from the two-digit year and the first three digits of the
+        /// person number, which together decide the century.
+        /// </summary>
+        private static int? ResolveBirthYear(int shortYear, int individualDigits)
+        {
+            if (individualDigits < 500) return 1900 + shortYear;
+            if (shortYear < 40) return 2000 + shortYear;
+            if (individualDigits >= 900) return 1900 + shortYear;
+            // 500-899 with the years 40-99 is the 1800s or unassigned, so no student belongs here.
+            return null;
         }
         
         /// <summary>
